Replacing the native pointer in a Circ2d2TanRad wrapper always keeps the old ownership setting, so an owning wrapper cannot take a borrowed pointer in one step. Let callers of SetInstance, with raw pointers or IntPtr, state who frees the new one. Existing calls must behave as before.

SetInstance frees the old object when the wrapper owns it and the new pointer differs, then stores the new pointer. It never touches _DeleteOnFinalize, so the new pointer inherits whatever ownership the previous one had. That is right only when both have the same kind of owner. Take a wrapper holding A with the flag true that is given a borrowed B: A is freed, B is stored, and the flag is still true, so the wrapper now counts itself as the owner of B and will free it at the next replacement. In the opposite case, a borrowing wrapper given a pointer it should own leaves the flag false, and that object is never freed by it.

A caller can correct the flag separately, but the order matters: clearing it before the call means A is not freed, and clearing it afterwards leaves a moment in which B is wrongly owned. I prefer an overload of SetInstance that takes the ownership of the new pointer. The old flag decides what happens to the old object, and only then is the new flag stored. With A owned and B passed with false, A is freed and the wrapper ends with B and false. The one-argument form passes the current _DeleteOnFinalize through, so its result is the same as today. Changing that form to reset the flag would alter what present callers get.

To already turns an IntPtr into the typed pointer, with IntPtr.Zero becoming null, so a second overload can use it and spare callers the pointer cast. Circ2d2TanRadWrapperBase derives from this class and overrides DeleteInstance, so the release still goes through its override.

Passing the pointer already held frees nothing and only changes the flag, which is a useful way to hand over ownership. An owning wrapper that holds null still reaches DeleteInstance on replacement, as it does now; the override probably tolerates that, but it should be checked. Whether a wrapper that takes an owned pointer after being disposed still gets finalized also needs checking; an explicit Dispose is the safe course there. Tests should use a subclass that counts DeleteInstance calls and cover owned to borrowed, borrowed to owned, the same pointer with a new flag, IntPtr.Zero, and the one-argument form keeping its flag.

@@ -67,8 +67,20 @@
     {
         // The old object is freed through DeleteInstance only when this wrapper owns it and the
         // new pointer differs, and the flag is kept for the new pointer.
+        SetInstance(instance, _DeleteOnFinalize);
+    }
+    /// <summary>
+    /// SetInstance 复位指针, 并指定新指针是否由本实例释放
+    /// </summary>
+    /// <param name="instance"></param>
+    /// <param name="deleteOnFinalize">true if this wrapper frees the new pointer.</param>
+    public void SetInstance(global::Geom2dGcc_Circ2d2TanRad*  instance, bool deleteOnFinalize)
+    {
+        // The current flag decides the fate of the old object, so it is replaced only after the
+        // old object has been dealt with.
         if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
         _NativeInstance = instance;
+        _DeleteOnFinalize = deleteOnFinalize;
     }
 
     [XmlIgnore]
@@ -105,6 +117,17 @@
         return intPtr == IntPtr.Zero ? null : (global::Geom2dGcc_Circ2d2TanRad*)intPtr.ToPointer();
     }
 
+    /// <summary>
+    /// SetInstance 复位指针, 并指定新指针是否由本实例释放
+    /// </summary>
+    /// <param name="intPtr">The instance ptr.</param>
+    /// <param name="deleteOnFinalize">true if this wrapper frees the new pointer.</param>
+    public void SetInstance(IntPtr intPtr, bool deleteOnFinalize)
+    {
+        SetInstance(To(intPtr), deleteOnFinalize);
+        GC.KeepAlive(this);
+    }
+
 	public virtual object Clone()
 	{
 		// Returns null here; only subclasses that override this produce a real clone.
